Every area record carries an `order` value, but nothing reads it: the manager's area list is always sorted by `id`. A screen that wants to present areas in their intended sequence, or move from one area to the one before or after it, has to sort and search the list itself. Please let callers get the areas in `order` sequence from the manager, and ask it for the area following or preceding a given one, with null when there is none. The existing id-sorted list must stay as it is, since other code relies on it.

`AreaData` has a public `order` field next to `id`, `name` and `templateName`, so the asset can hold an intended sequence for the areas. The only list the manager hands out ignores it: `GetAreaList` runs `areaList.OrderBy(a => a.id).ToList()`, and its own comment says that the order field plays no part there. Whoever fills in `order` gets no effect from it through this list. The field's name strongly suggests a position in a sequence, and that is the meaning I will write down beside it.

Take three areas with ids 1, 2 and 3 and order values 10, 30 and 20. Today `GetAreaList` gives 1, 2, 3. The sequence those values describe is 1, 3, 2, and a caller can only get it by sorting the result again. The same goes for stepping: the entry after area 1 in today's list is area 2, while by `order` it should be area 3.

The most direct move would be to make `GetAreaList` sort by `order`, but I don't want that. It is used in several places, among them a locator selection dropdown that fills its options with area names straight from this list, and the area loader. Some of that code probably pairs a list position with an area, and a new sort would shift those positions without any compile error. So the id-sorted list stays exactly as it is, and the ordered one becomes a separate call, `GetAreaListByOrder`.

I also considered an optional boolean parameter on `GetAreaList`. Existing calls would still compile, but a bare `true` at a call site says nothing about what it selects. A second method with a name that states the sort is easier to read, and the comment in `GetAreaList` can point to it for anyone who lands on the wrong one first.

The sort itself belongs in `AreaDataCollection`, beside the lookups that already work on `areaList`, with the manager forwarding to it as it does for `GetAreaById`. Ties need a rule. Nothing here forces `order` to be unique, and an area whose value was never filled in has 0. I sort by `order` and then by `id`, so areas sharing a value come out in a predictable sequence rather than in whatever position they hold in the asset. A useful consequence is that if every `order` is 0, the new list matches the id-sorted one, so a screen can adopt it before the data is complete.

For stepping I want one piece of logic, not two mirrored ones. The collection gets `GetAreaByOffset`, which builds the ordered list, finds the index of the given id and takes the entry at that index plus an offset. The manager exposes it as `GetNextArea` with an offset of 1 and `GetPreviousArea` with -1, because those are the questions a screen really asks. It has to work from the position in the sorted list and not from `order` plus one: with values 10, 20 and 30 there is no area at 11, and gaps like that are perfectly reasonable in hand-edited data.

The ends are where this is easy to get wrong. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so both ends are covered without separate bounds checks. An unknown id is different: `FindIndex` gives -1, and adding 1 makes 0, so without its own check `GetNextArea` would return the first area for an id that does not exist. That is why the negative index is tested before the offset is applied. Null for no match is also what the `FirstOrDefault` lookups in the collection give, so callers meet the same convention. I do not wrap around from last to first; a caller who wants that can do it easily, while one who needs to know that the end is reached could not tell if wrapping were built in.

With the three example areas, `GetNextArea(1)` gives area 3, `GetNextArea(3)` gives area 2 and `GetNextArea(2)` gives null. `GetPreviousArea(3)` gives area 1 and `GetPreviousArea(1)` gives null. For an id such as 99, both give null.

Each step sorts the list again. I accept that: a list of rooms is probably short and stepping is probably tied to a player action, whereas a stored sorted list could go stale because `areaList` is public. The ordered list is also a new one on every call, so a caller can rearrange it without touching the collection, just like the existing list.

Tests can run against the collection alone, with `areaList` filled by hand. They should pin down the 1, 3, 2 sequence, the id tie-break with equal `order` values, null at both ends, and above all null for an unknown id when stepping forward. One more should check that the asset's own list keeps its arrangement after a call. On the manager, the thing to hold is that `GetAreaList` still returns 1, 2, 3 for the same data.

@@ -3,7 +3,8 @@
  * AreaData builds two Resources paths from its templateName and loads a room prefab and its
  * locator prefab, either one at a time on first request or both together in a coroutine, caching
  * them on the instance. AreaDataCollection holds the serialized list and returns the first match
- * by id, name or template name. AreaDataManager reads the collection named "Areas" in its
+ * by id, name or template name. It can also list the areas by their order field and step from one
+ * area to its neighbour in that sequence. AreaDataManager reads the collection named "Areas" in its
  * initialization coroutine, waits until no asset load is pending and only then marks itself ready;
  * its lookups dereference the stored collection, so they need that step done first.
  */
@@ -27,6 +28,11 @@
     public int id;
     public string name;
     public string templateName;
+
+    /// <summary>
+    /// Position of the area in the intended sequence, lowest first. Values may have gaps or repeat;
+    /// areas that share a value are sequenced by id.
+    /// </summary>
     public int order;
 
     private GameObject _cachedTemplate;
@@ -116,6 +122,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns a new list sorted by the order field, with id deciding between areas that share an
+    /// order value.
+    /// </summary>
+    public List<AreaData> GetAreaListByOrder()
+    {
+        var orderedList = areaList.OrderBy(ad => ad.order).ThenBy(ad => ad.id).ToList();
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Steps through the order sequence from the area with the given id: 1 is the area after it and
+    /// -1 the one before. Gives null for an unknown id or a step past either end; it never wraps.
+    /// </summary>
+    public AreaData GetAreaByOffset(int id, int offset)
+    {
+        var orderedList = GetAreaListByOrder();
+        var index = orderedList.FindIndex(ad => ad.id == id);
+
+        // Checked before the offset is applied: -1 + 1 would otherwise pick the first area.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return orderedList.ElementAtOrDefault(index + offset);
+    }
+
     public void OnAfterDeserialize()
     {
     }
@@ -156,6 +190,24 @@
         return data;
     }
 
+    /// <summary>
+    /// The area that follows the given one by order, or null if it is the last or unknown.
+    /// </summary>
+    public AreaData GetNextArea(int areaId)
+    {
+        var data = _areaDataCollection.GetAreaByOffset(areaId, 1);
+        return data;
+    }
+
+    /// <summary>
+    /// The area that precedes the given one by order, or null if it is the first or unknown.
+    /// </summary>
+    public AreaData GetPreviousArea(int areaId)
+    {
+        var data = _areaDataCollection.GetAreaByOffset(areaId, -1);
+        return data;
+    }
+
     public AreaData GetAreaById(int areaId)
     {
         var data = _areaDataCollection.GetAreaById(areaId);
@@ -165,8 +217,14 @@
     public List<AreaData> GetAreaList()
     {
         // Returns a new list sorted by id, so callers can reorder it without touching the
-        // collection; the order field plays no part here.
+        // collection; the order field plays no part here, see GetAreaListByOrder for that.
         var orderedList = _areaDataCollection.areaList.OrderBy(a => a.id).ToList();
         return orderedList;
     }
+
+    public List<AreaData> GetAreaListByOrder()
+    {
+        var orderedList = _areaDataCollection.GetAreaListByOrder();
+        return orderedList;
+    }
 }
